When a kitty message pops up while an unread letter is still typing itself out, the letter keeps typing behind it and the typing sound keeps looping, so the player misses the text. Only a letter opened while a message is already showing waits. A letter caught mid-typing should hold, silently, until the message closes and then carry on. Finished letters must not be affected.

`Update` handles only half of the kitty message case today. Its single condition asks whether `typewriterStartedPaused` is set and no message is open, and if so it resumes the typewriter. The flag, by its own comment, marks a typewriter paused at setup. So a letter that starts typing with no message on screen has the flag at false, and nothing in `Update` reacts when a message opens a moment later. The typing runs on underneath it.

The resume side already does what I want: it resumes the typewriter, clears the flag and, as the comment there says, brings the looping sound back. What is missing is something that sets the flag mid-typing. I therefore add a branch ahead of the existing one that pauses the typewriter, stops the sound and sets the same flag, leaving the resume path as it is. A second flag for "paused midway" would need clearing everywhere the first one is cleared, for no gain. Having whoever opens the message tell the letter to pause would spread the rule to other classes, while this one already polls the message state every frame. I stop the sound rather than pausing it, because it is a loop and restarting it from the top loses nothing that matters.

The delicate part is deciding what counts as still typing. A non-null `typewriterEffect` is not enough, since the reference can probably outlive the typing. If I paused a finished typewriter, closing the message would start the looping sound again with no further finish to end it. The finish handler detaches the `Finished` callback, so a typewriter that still carries it has text left to type. I put both checks in `IsTypewriterRunning`, and because the message check comes last in the condition, the new branch asks about messages only while a letter is really typing.

Take a letter halfway through its text with the flag false when a message opens. Under the present condition the first operand is false, so that frame does nothing and typing continues. With the new branch the flag is false, the typewriter is running and a message is open, so it pauses and the flag becomes true. On later frames with the message still open neither branch runs, and on the first frame after it closes the existing branch resumes. If the message opens once `Finished` is null, both the present and the new logic leave the letter alone.

The flag's comment has to change, because the flag now covers both ways of being paused. I keep the name, slightly narrow as it is, to avoid touching every place that clears it. A test should pin down a message opening mid-typing, two messages in a row during one letter, and a message opening after the text is complete, which must not restart the sound. It still has to be checked that skipping the text while it is held ends cleanly, though that situation probably exists already for letters paused at setup.

@@ -81,7 +81,8 @@
 	/// </summary>
 	private bool canTapToShowRepXP = false;
 	/// <summary>
-	/// Marks a typewriter paused at setup because a kitty message was open.
+	/// Marks a typewriter paused because of a kitty message, whether the message was already open
+	/// at setup or opened while the text was being typed; Update resumes it.
 	/// </summary>
 	private bool typewriterStartedPaused = false;
 
@@ -98,12 +99,28 @@
 		coinOverlay = GetComponent<LetterSubscreenCoinOverlay>();
 	}
 	
+	/// <summary>
+	/// True while there is text left to type, paused or not. The finish handler detaches Finished,
+	/// so a typewriter that is done no longer counts even if its reference is still held.
+	/// </summary>
+	private bool IsTypewriterRunning()
+	{
+		return typewriterEffect != null && typewriterEffect.Finished != null;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
-		// Polls every frame, so a paused typewriter and its looping sound start as soon as the
-		// kitty message closes.
-		if(typewriterStartedPaused && !Top.IsKittyMessageOpen())
+		// Polls every frame, so a kitty message that opens while a letter is typing holds the text
+		// and its sound at once, and a paused typewriter and its looping sound start as soon as
+		// the kitty message closes.
+		if(!typewriterStartedPaused && IsTypewriterRunning() && Top.IsKittyMessageOpen())
+		{
+			typewriterEffect.Pause();
+			typewriterStartedPaused = true;
+			textAppearingAudioSource.Stop();
+		}
+		else if(typewriterStartedPaused && !Top.IsKittyMessageOpen())
 		{
 			typewriterEffect.Resume();
 			typewriterStartedPaused = false;
